Group results and the per-group spread and mean list disagree about which wells belong to a group. Calculate treats well indices as positions in a row, while CalculateCvMeanValues matches them to each point's SeriesID. When a row lacks a well or is ordered differently, Calculate averages the wrong wells or throws ArgumentOutOfRangeException. Both should use the SeriesID rule and the same spread for each error type. Wells absent from a row should be left out, a group with none present should give no point in Calculate, and a well listed twice should count once. CalculateCvMeanValues results must not change.

The two public calculations answer the same question, which is what the mean and spread of a group of wells are, but they find the wells differently. ProcessWellGroup, which does the work for Calculate, reads dataMatrix[wellIndex], so a well index is a position in the row. CalculateCvMeanValues keeps the points whose SeriesID is in the group, so there a well index is an identity. The two agree only while every row holds every well in index order.

Nothing in these lines enforces that condition. If a row is complete and sorted, position and SeriesID coincide and the difference is invisible. Once a single well is absent, every later point moves down one place and the positional reading picks a neighbour instead. That is worse than a failure, because the mean looks plausible and nothing marks it as belonging to another well.

Take a row of three points with SeriesIDs 0, 1 and 3 and Data2 values 10, 20 and 40, and a group made of wells 0 and 2. Today ProcessWellGroup reads positions 0 and 2, gets 10 and 40, and gives a lifetime mean of 25, although the 40 belongs to well 3. CalculateCvMeanValues selects only well 0 from the same row and averages to 10. With the new selection both average the single value 10.

Now take the same row and a group of wells 1 and 3. Today position 1 yields 20 and position 3 is past the end of a three-point row, so the list indexer throws ArgumentOutOfRangeException and no group result comes back at all. Matching on SeriesID finds 20 and 40, and the mean is 30, which is what CalculateCvMeanValues already arrives at for that row.

This matters in practice because the assay calculation service hands the same data and the same filtered well groups to both methods. Whatever it does with the two answers, they should describe the same wells. The SeriesID is the right key of the two, since it travels with the point, whereas a position depends on how the row happens to have been assembled.

I could make the smaller change of bounds-checking the positional lookup. That would remove the exception but keep the silent mistake in the first example, where every index is in range and the answer is still wrong. Moving CalculateCvMeanValues over to positions would bring the two into agreement by spreading the weaker rule, so I reject that too.

Instead I put the selection in one private helper, SelectWells, and have both methods call it. It uses the very condition CalculateCvMeanValues has today and returns the points in row order, so the values reaching its average are the same ones in the same sequence. That method therefore keeps its results. The movement is all on the Calculate side, which is where the fault is.

The spread has the same kind of duplication. Each method has its own switch over errorType, one with an explicit NoError case and one that relies on the initial zero. They agree at present, but only because both were written carefully, and an error type handled in one could easily be forgotten in the other. CalculateSpread takes over both switches: StandardDeviation and StandardErrorOfMean call the same extension methods as before, and anything else gives 0, which covers NoError.

Empty groups need some care. In ProcessWellGroup the existing count check returns null, and Calculate adds only points that are not null. After the change that check also catches a group whose wells all happen to be absent from the row, which is the outcome I want: no point, instead of a made-up one. The comment there has to say that the wells are missing from this row, and not just that the group has none.

CalculateCvMeanValues is different, because it adds a tuple for every group whatever the selection holds. A caller probably pairs those tuples with groups by order, so dropping one would shift the rest. I leave that alone, and an empty selection still goes through MathExtensions.Average and the spread exactly as it does now. The two methods consequently differ in how they report an absent group, but no longer in which wells they count.

There are two smaller consequences for Calculate. A well index repeated in a group reads the same position twice today and so gets double weight; under the SeriesID condition the point is selected once. Values are also summed in row order instead of the order of the index list, which could alter the last bits of a floating-point mean when a group is listed out of order. I accept both, since the other method already behaves this way.

One assumption still has to be checked: that the well data given to Calculate on the run-time path carries well indices as SeriesIDs. CalculateCvMeanValues already depends on this for the assay path, and the first argument that ProcessWellGroup gives to the new DataPoint is the group index, so an index as the series identity is probably the convention throughout. The measurement period keeps coming from the first point of the row, whether or not that point is in the group.

On cost, List.Contains runs for each point and each group, where the positional read was direct. Plates are small, so this is probably negligible, and CalculateCvMeanValues already works this way. A set per group would speed it up, but it would add a structure to build and carry through both methods for a gain I have no evidence is needed.

Tests should pin down the agreement more than the helpers. A complete, ordered row should give the same group points as before for each error type. The row with SeriesIDs 0, 1 and 3 should give a Data2 mean of 10 for wells 0 and 2 and 30 for wells 1 and 3 from both methods, and shuffling its points should not alter those means. A group made only of well 2 should produce no point from Calculate while still having its entry in the list from CalculateCvMeanValues, and a repeated index should weigh the same as a single one.

@@ -1,9 +1,10 @@
 /*
  * Builds per-group results out of per-well results. Calculate walks each row of the input
- * DataMatrix, skipping empty rows. For each group with at least one well it makes a DataPoint
- * holding the mean of the wells' Data1 and Data2 values, plus a spread chosen by errorType. Each
- * row of group points is then appended to a new result. CalculateCvMeanValues looks at a single
- * row instead and returns a (spread, mean) pair of Data2 for each group.
+ * DataMatrix, skipping empty rows. For each group with at least one well in the row it makes a
+ * DataPoint holding the mean of the wells' Data1 and Data2 values, plus a spread chosen by
+ * errorType. Each row of group points is then appended to a new result. CalculateCvMeanValues
+ * looks at a single row instead and returns a (spread, mean) pair of Data2 for each group. Both
+ * find the wells of a group by SeriesID and share the same spread calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class GroupCalculator
     {
+        // The lists in wellIndicesByWellGroupIndex hold the SeriesIDs of the wells in each group.
+        // A row does not have to contain every well: a group is calculated from the wells that are
+        // present, and a group with none of its wells in a row gets no point for that row.
         public static CalculatedResult Calculate(CalculatedResult data, Dictionary<int, List<int>> wellIndicesByWellGroupIndex, ErrorType errorType)
         {
             if (data == null)
@@ -40,8 +44,8 @@
 
                 foreach (var wellGroupIndex in wellIndicesByWellGroupIndex.Keys)
                 {
-                    // Well indices are used as positions in the row, so an index at or beyond
-                    // row.Count throws ArgumentOutOfRangeException.
+                    // Wells are matched by SeriesID, so a well that is missing from this row is
+                    // left out of its group's means and spreads.
                     var wellGroupDataList = ProcessWellGroup(wellIndicesByWellGroupIndex[wellGroupIndex], row, wellGroupIndex, errorType);
 
                     if (wellGroupDataList != null)
@@ -82,26 +86,11 @@
 
             foreach (var wellsInGroup in wellGroups.Values)
             {
-                // Wells are matched here by SeriesID, unlike ProcessWellGroup, which uses list
-                // positions. Groups appear in the dictionary's Values order.
-                var yVals = currentRow.Where(dataPoint => wellsInGroup.Contains(dataPoint.SeriesID))
-                                                     .Select(dataPoint => dataPoint.Data2).ToList();
+                // Wells are selected by the same rule as in ProcessWellGroup. Every group gets an
+                // entry, in the dictionary's Values order, even if none of its wells are present.
+                var yVals = SelectWells(currentRow, wellsInGroup).Select(dataPoint => dataPoint.Data2).ToList();
                 var avgBss = MathExtensions.Average(yVals);
-                double cvBss = 0;
-
-                // Any errorType other than the two handled cases leaves the spread at 0.
-                switch (errorType)
-                {
-                    case (ErrorType.NoError):
-                        cvBss = 0;
-                        break;
-                    case (ErrorType.StandardDeviation):
-                        cvBss = yVals.StandardDeviation();
-                        break;
-                    case (ErrorType.StandardErrorOfMean):
-                        cvBss = yVals.StandardErrorOfMean();
-                        break;
-                }
+                var cvBss = CalculateSpread(yVals, errorType);
 
                 // Item1 holds the spread and Item2 holds the mean.
                 cvMeanList.Add(new Tuple<double, double>(cvBss, avgBss));
@@ -112,11 +101,14 @@
 
         private static DataPoint ProcessWellGroup(List<int> wellIndices, List<DataPoint> dataMatrix, int wellGroupIndex, ErrorType errorType)
         {
-            var intensityValues = wellIndices.Select(wellIndex => dataMatrix[wellIndex].Data1).ToList();
+            var wells = SelectWells(dataMatrix, wellIndices);
 
-            var lifetimeValues = wellIndices.Select(wellIndex => dataMatrix[wellIndex].Data2).ToList();
+            var intensityValues = wells.Select(dataPoint => dataPoint.Data1).ToList();
 
-            // A group with no wells returns null, and Calculate leaves it out of the row.
+            var lifetimeValues = wells.Select(dataPoint => dataPoint.Data2).ToList();
+
+            // A group with no wells in this row returns null, and Calculate leaves it out of the
+            // row.
             if (intensityValues.Count <= 0)
             {
                 return null;
@@ -124,29 +116,11 @@
 
             var avgIntensity = MathExtensions.Average(intensityValues);
 
-            var seIntensity = 0.0;
+            var seIntensity = CalculateSpread(intensityValues, errorType);
 
             var avgLifetime = MathExtensions.Average(lifetimeValues);
 
-            var seLifetime = 0.0;
-
-            // NoError, or any other value, leaves both spreads at 0.
-            switch (errorType)
-            {
-                case ErrorType.StandardDeviation:
-                    seIntensity = intensityValues.StandardDeviation();
-
-                    seLifetime = lifetimeValues.StandardDeviation();
-
-                    break;
-
-                case ErrorType.StandardErrorOfMean:
-                    seIntensity = intensityValues.StandardErrorOfMean();
-
-                    seLifetime = lifetimeValues.StandardErrorOfMean();
-
-                    break;
-            }
+            var seLifetime = CalculateSpread(lifetimeValues, errorType);
 
             // The group point takes its measurement period from the row's first point.
             var measurementPeriod = dataMatrix[0].MeasurementPeriod;
@@ -164,6 +138,31 @@
                 false);
         }
 
+        // Picks the points of one row that belong to the given wells. A point belongs by its
+        // SeriesID, so the row may leave wells out or hold them in any order. The points come back
+        // in row order, and a well index that is listed twice still selects its point only once.
+        private static List<DataPoint> SelectWells(List<DataPoint> row, List<int> wellIndices)
+        {
+            return row.Where(dataPoint => wellIndices.Contains(dataPoint.SeriesID)).ToList();
+        }
+
+        // Gives the spread of the values that belongs to errorType. NoError, or any other value
+        // without a case of its own, gives 0.
+        private static double CalculateSpread(List<double> values, ErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case ErrorType.StandardDeviation:
+                    return values.StandardDeviation();
+
+                case ErrorType.StandardErrorOfMean:
+                    return values.StandardErrorOfMean();
+
+                default:
+                    return 0;
+            }
+        }
+
         private static void ProcessResultData(CalculatedResult calculatedResultSet, List<DataPoint> groupDataPoints)
         {
             // AddData receives a fresh copy of the list rather than the caller's list.
